Deleting and recapturing from the clip list work on one clip at a time, because the list only knows a single SelectedClipViewModel. Tidying up a long capture session means repeating the same command clip by clip. A view should be able to hand over several selected clips. Delete and recapture should then cover all of them, with recapture skipping clips that do not qualify, while the other commands keep acting on the leading clip. The selection's summed duration should be available. Clips that are removed, or hidden by the tape filter, must leave the selection; surviving ones should stay selected when the list is rebuilt.

The list holds its selection in one field, selectedClipViewModel, and its setter stores the new value and raises one notification when the value differs. DeleteClipCommand and RecaptureClipCommand both read that property and pass it to DeleteClip and RecaptureClip, so whatever a table highlights, a command issued from the list reaches exactly one clip. The limit sits here and not in the document, whose collection happily takes one Remove after another.

The same field has a second weakness that matters more once deletion covers several clips. When the document reports a removal, the handler changes the view model list and then calls OnClipsChanged, but nothing there looks at the selection. Unless a bound table happens to reset it, SelectedClipViewModel goes on pointing at a clip that is no longer in the document. The default branch is similar: it clears the list and makes a new view model for every clip, so an old selection refers to an object that the list no longer contains.

Take three clips: A, closed, 10 minutes; B, waiting, 5 minutes; C, failed, 3 minutes. Suppose the user has picked A and C, with A as SelectedClipViewModel. Under the present lines the delete command removes A and leaves B and C. With the new lines a view passes C and A to SelectClips, SelectedClipViewModels reads A, C, SelectedDuration is 13 minutes, and the delete command leaves only B.

I keep SelectedClipViewModel as the leading clip instead of replacing it with a collection. The main window takes the delete, edit, play and pause commands from this class, and editing or playing makes sense for one clip only. Those keep their meaning, and a view that knows nothing of the larger selection still works: setting the property to a clip outside the selection makes that clip the whole selection, and setting null empties it. For such a view the delete command sees one clip, as it does now.

The case that needs thought is setting the property to a clip that is already part of a larger selection. A WPF table with multiple selection reports its SelectedItem separately from its SelectedItems, and the first probably reaches the property through a binding before the view can pass on the second. If the setter collapsed the selection every time, a change of the leading clip would briefly throw the other clips away. So a member of the selection only takes the lead, and a view that really wants a single clip says so through SelectClips.

SelectClips takes a plain IEnumerable because SelectedItems on WPF controls is a non-generic list, and a grid that allows new rows puts a placeholder object in it. OfType skips that placeholder. I then walk clipViewModels rather than the request, which yields document order whatever order the user clicked in, and ignores anything that is not in the list. The present leading clip is kept if it is among the chosen ones; otherwise the first takes over.

The selection is a ReadOnlyCollection that gets replaced and never modified. An ObservableCollection looks tempting, since the file already uses one, but deleting would then walk a collection that each removal shrinks, and a view could change it behind the list's back. With replacement, the loop in DeleteSelectedClips keeps the snapshot it started with, even though every Remove comes back through the collection handler and swaps the field for a shorter one.

ApplySelection is the single place that writes both fields, and it writes them before raising anything, so a handler never meets a leading clip outside the selection. It replaces the collection only when the sequence differs. That avoids needless notifications, and it also avoids wrapping a read-only collection in another one each time only the lead moves. SelectedDuration is raised together with SelectedClipViewModels, since it depends on it. It does not follow a clip whose length grows while it is selected; a view that needs that would have to refresh it.

For recapture I enable the command when at least one selected clip qualifies, and skip the others. Requiring all of them would make a select-all useless as soon as one clip is still waiting. With A, B and C all selected, A and C go back to Waiting with their error and progress cleared, and B is not touched. For a single selected clip, Any over CanRecaptureClip gives the same answer as calling it directly, and an empty selection gives false, just as CanChangeClip refuses null.

After each change of the document's clips, the handler passes the current selection through SelectClips again. This one call drops removed clips, hands the lead to a remaining clip, and restores document order after a move. If A alone is selected and deleted, SelectedClipViewModel now becomes null, where the present lines leave it at A. I do this before OnClipsChanged, so a derived list that overrides that method already finds a consistent selection. I considered selecting the neighbour of a deleted clip, but a second press of the delete key would then remove something nobody chose.

The rebuild needs separate care. A bound table gives up its selection as soon as clipViewModels.Clear runs, probably writing null back through the property, so the selected clips must be noted before that line. I remember the document's clips, not their view models, because the clips are what survives. Afterwards their new view models are selected and the lead is restored by clip. When the document was cleared there is nothing to find and the selection ends up empty. Handling a replace on its own would also work, but a reset would still need this logic.

The tape filter is where a larger selection could do harm. SetTapeFilter only sets the predicate on the collection view, so a clip selected earlier can disappear from the table and still be subject to the delete command. With A and C selected and only C on the chosen tape, the selection now shrinks to C. Passing null shows everything and leaves the selection alone. The test repeats the exact, case-sensitive comparison of the filter, so both agree. A filter that a view puts directly on the collection view is not covered; the view's own selection change has to report that.

The views still have to call SelectClips from their selection-changed handlers before users gain anything, and that has to be checked against each table. In particular, after a rebuild a table may reselect only the leading clip and report that, which would shrink the restored selection; listening to SelectedClipViewModels lets it reselect the rest. The members of ClipViewModel that delete and recapture a single clip keep calling DeleteClip and RecaptureClip with themselves, and I leave those two methods as they are.

Tests should pin down that a request of C then A reads back as A, C; that the delete command removes both and ends with a null SelectedClipViewModel; that recapture leaves a waiting clip alone; and that setting SelectedClipViewModel to an unselected clip reduces the selection to it, while a member only takes the lead. They should also replace one clip in the document and confirm that the other selected clips are still selected through their new view models, and set a tape filter that hides part of the selection.

@@ -2,13 +2,16 @@
  * Mirrors the document's clip collection as ClipViewModels in the same order, and exposes them
  * both as they are and through a collection view that the table sorts and filters.
  * OnClipsCollectionChanged replays each change of the document's collection by index. Deleting and
- * clearing therefore go through the document, never to the view model list directly. The commands
- * here act on SelectedClipViewModel, while each ClipViewModel's own commands call the same
- * internal methods with itself. The document model's Activated flag gates editing and playback,
- * and its change is pushed to every clip.
+ * clearing therefore go through the document, never to the view model list directly. Several clips
+ * can be selected at once, and SelectedClipViewModel is the leading one of them. The delete and
+ * recapture commands here act on the whole selection and the others on SelectedClipViewModel,
+ * while each ClipViewModel's own commands call the same internal methods with itself. Clips that
+ * leave the list also leave the selection. The document model's Activated flag gates editing and
+ * playback, and its change is pushed to every clip.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,8 +31,8 @@
 {
     /// <summary>
     /// The clip list of a document: one ClipViewModel per document clip, kept in step with the
-    /// document, shown through a view that sorts and filters; the clip commands act on the
-    /// selected clip.
+    /// document, shown through a view that sorts and filters; deleting and recapturing act on all
+    /// selected clips, the other clip commands on the leading one.
     /// </summary>
     public class ClipsViewModel : BaseViewModel, IDisposable
     {
@@ -40,7 +43,15 @@
         /// </summary>
         private readonly ObservableCollection<ClipViewModel> clipViewModels = new ObservableCollection<ClipViewModel>();
         private readonly DisposableListCollectionView clipViewModelCollectionView;
+        /// <summary>
+        /// The leading clip of the selection; null when nothing is selected.
+        /// </summary>
         private ClipViewModel selectedClipViewModel;
+        /// <summary>
+        /// All selected clips. The collection is replaced as a whole and never modified, so a loop
+        /// over it is safe while the selection changes.
+        /// </summary>
+        private ReadOnlyCollection<ClipViewModel> selectedClipViewModels = new ReadOnlyCollection<ClipViewModel>(new ClipViewModel[0]);
         private bool activeFilter;
         private double tabularThumbnailImageSourceHeight = 45.0;
         private ICommand deleteClipCommand;
@@ -86,13 +97,42 @@
             get { return selectedClipViewModel; }
             set
             {
-                // Setting the same clip again raises nothing.
+                // Setting the same clip again raises nothing and leaves a selection of several
+                // clips as it is.
                 if (selectedClipViewModel != value)
                 {
-                    selectedClipViewModel = value;
-                    OnPropertyChanged("SelectedClipViewModel");
+                    if (value != null && selectedClipViewModels.Contains(value))
+                    {
+                        // A clip that is already selected only takes the lead. A table reports its
+                        // leading item before the complete selection, so the others must stay.
+                        ApplySelection(selectedClipViewModels, value);
+                    }
+                    else
+                    {
+                        // Any other clip becomes the whole selection, and null empties it.
+                        ApplySelection(value == null ? new ClipViewModel[0] : new[] { value }, value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// All selected clips in document order, SelectedClipViewModel among them; empty when
+        /// nothing is selected. Changed through SelectClips.
+        /// </summary>
+        public ReadOnlyCollection<ClipViewModel> SelectedClipViewModels
+        {
+            get { return selectedClipViewModels; }
+        }
+
+        /// <summary>
+        /// The summed length of the selected clips.
+        /// </summary>
+        public TimeSpan SelectedDuration
+        {
+            // Zero when nothing is selected. Example: selected clips of 10 and 3 minutes give 13
+            // minutes.
+            get { return TimeSpan.FromTicks(selectedClipViewModels.Sum(c => c.Duration.Ticks)); }
         }
 
         /// <summary>
@@ -168,6 +208,56 @@
             // Replaces any earlier filter with a test on the clip's tape name, compared exactly
             // and case-sensitively.
             clipViewModelCollectionView.Filter = tape == null ? null : (Predicate<object>)(o => ((ClipViewModel)o).Clip.Tape == tape);
+            if (tape != null)
+            {
+                // Clips that the filter hides leave the selection, so that no command changes a
+                // clip the user no longer sees.
+                SelectClips(selectedClipViewModels.Where(c => c.Clip.Tape == tape));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given clips the selection. A view calls this with the selected items of its
+        /// table whenever they change.
+        /// </summary>
+        public void SelectClips(IEnumerable clips)
+        {
+            // Items of other types, such as a table's placeholder for a new row, are skipped.
+            HashSet<ClipViewModel> requested = new HashSet<ClipViewModel>(clips.OfType<ClipViewModel>());
+            // Walking the list instead of the request gives document order and ignores clips that
+            // are not in the list. Example: a request of the third and the first clip selects the
+            // first and the third.
+            List<ClipViewModel> selection = clipViewModels.Where(c => requested.Contains(c)).ToList();
+            // The leading clip stays while it is selected. Otherwise the first selected clip
+            // takes over, or null when none is left.
+            ClipViewModel leading = selection.Contains(selectedClipViewModel) ? selectedClipViewModel : selection.FirstOrDefault();
+            ApplySelection(selection, leading);
+        }
+
+        /// <summary>
+        /// Stores the selection and its leading clip and raises what has changed. The list passed
+        /// in must not be modified afterwards.
+        /// </summary>
+        private void ApplySelection(IList<ClipViewModel> selection, ClipViewModel leading)
+        {
+            bool leadingChanged = selectedClipViewModel != leading;
+            bool selectionChanged = !selectedClipViewModels.SequenceEqual(selection);
+            // Both fields are set before anything is raised, so a handler never sees a leading
+            // clip that is not part of the selection.
+            selectedClipViewModel = leading;
+            if (selectionChanged)
+            {
+                selectedClipViewModels = new ReadOnlyCollection<ClipViewModel>(selection);
+            }
+            if (leadingChanged)
+            {
+                OnPropertyChanged("SelectedClipViewModel");
+            }
+            if (selectionChanged)
+            {
+                OnPropertyChanged("SelectedClipViewModels");
+                OnPropertyChanged("SelectedDuration");
+            }
         }
 
         public void SortClipsByCreatedTime(bool newestFirst)
@@ -209,9 +299,10 @@
         #region Clip commands
         public ICommand DeleteClipCommand
         {
-            // The list commands read SelectedClipViewModel at each call, so they follow the
-            // selection. CanChangeClip refuses a null selection.
-            get { return deleteClipCommand ?? (deleteClipCommand = new RelayCommand(p => DeleteClip(SelectedClipViewModel), p => CanChangeClip(SelectedClipViewModel))); }
+            // The list commands read the selection at each call, so they follow it. Deleting takes
+            // all selected clips and is refused when there are none. The commands for a single
+            // clip use SelectedClipViewModel, and CanChangeClip refuses null there.
+            get { return deleteClipCommand ?? (deleteClipCommand = new RelayCommand(p => DeleteSelectedClips(), p => selectedClipViewModels.Any(c => CanChangeClip(c)))); }
         }
 
         public ICommand EditClipCommand
@@ -227,7 +318,8 @@
 
         public ICommand RecaptureClipCommand
         {
-            get { return recaptureClipCommand ?? (recaptureClipCommand = new RelayCommand(p => RecaptureClip(SelectedClipViewModel), p => CanRecaptureClip(SelectedClipViewModel))); }
+            // One selected clip that can be captured again is enough; the others are skipped.
+            get { return recaptureClipCommand ?? (recaptureClipCommand = new RelayCommand(p => RecaptureSelectedClips(), p => selectedClipViewModels.Any(c => CanRecaptureClip(c)))); }
         }
 
         public ICommand PlayClipCommand
@@ -255,6 +347,20 @@
         {
             // The matching view model is removed by the collection-changed handler, not here.
             documentModel.Document.Clips.Remove(clipViewModel.Clip);
+        }
+
+        /// <summary>
+        /// Deletes every selected clip from the document.
+        /// </summary>
+        internal void DeleteSelectedClips()
+        {
+            // Each removal comes back through the collection-changed handler, which replaces the
+            // selection with a shorter one. The loop goes on over the collection it started with,
+            // so no clip is left out.
+            foreach (ClipViewModel clipViewModel in selectedClipViewModels)
+            {
+                DeleteClip(clipViewModel);
+            }
         }
 
         /// <summary>
@@ -292,6 +398,22 @@
             clip.LastError = null;
             clip.ReceiverProgress = 0;
             clip.WriterProgress = 0;
+        }
+
+        /// <summary>
+        /// Recaptures those of the selected clips that can be captured again.
+        /// </summary>
+        internal void RecaptureSelectedClips()
+        {
+            foreach (ClipViewModel clipViewModel in selectedClipViewModels)
+            {
+                // A selection may mix finished clips with waiting ones, and the waiting ones are
+                // left as they are.
+                if (CanRecaptureClip(clipViewModel))
+                {
+                    RecaptureClip(clipViewModel);
+                }
+            }
         }
 
         /// <summary>
@@ -352,15 +474,38 @@
                 default:
                     // Other actions, such as a reset or a replace, rebuild the whole list from the
                     // document.
-                    clipViewModels.Clear();
-                    foreach (ClipBase clip in documentModel.Document.Clips)
-                    {
-                        clipViewModels.Add(new ClipViewModel(clip, this));
-                    }
+                    RebuildClipViewModels();
                     break;
             }
+            // Selecting the same clips again drops those that are no longer in the list and puts
+            // the rest into the new document order. Nothing is raised when that changes nothing.
+            SelectClips(selectedClipViewModels);
             // Runs after every kind of change so that the list and total bindings refresh.
             OnClipsChanged();
+        }
+
+        /// <summary>
+        /// Makes new view models for all clips of the document and selects those whose clips were
+        /// selected before.
+        /// </summary>
+        private void RebuildClipViewModels()
+        {
+            // The selection is noted as document clips, because the view models are replaced. It is
+            // noted before clearing, since a bound table gives up its selection with the old items.
+            HashSet<ClipBase> selectedClips = new HashSet<ClipBase>(selectedClipViewModels.Select(c => c.Clip));
+            ClipBase leadingClip = selectedClipViewModel == null ? null : selectedClipViewModel.Clip;
+
+            clipViewModels.Clear();
+            foreach (ClipBase clip in documentModel.Document.Clips)
+            {
+                clipViewModels.Add(new ClipViewModel(clip, this));
+            }
+
+            // Clips that are gone from the document find no view model and so drop out. If the
+            // leading clip is among them, the first remaining one takes over.
+            List<ClipViewModel> selection = clipViewModels.Where(c => selectedClips.Contains(c.Clip)).ToList();
+            ClipViewModel leading = selection.FirstOrDefault(c => c.Clip == leadingClip) ?? selection.FirstOrDefault();
+            ApplySelection(selection, leading);
         }
 
         /// <summary>
